GetFullInfo is hard to read and fragile. It spells out the full concurrent dictionary type name everywhere and looks up each entry by key three times. If an entry is removed while the info is being built, it can throw. It should read each entry once and report the entries it sees.

GetFullInfo builds a key-to-description map for every cached language record. Each mention of the dictionary type is written as System.Collections.Concurrent.ConcurrentDictionary, which makes the signature and both declarations long and noisy. The loop walks all.Keys and then reaches back into the dictionary with all[key] three times per key, once each for Code, Version and Norm. That is an old key-then-index habit. It does three hash lookups per entry where the enumeration already has the value in hand.

The pattern also has a real weakness. GetAll probably hands back the live store. RemoveSingleEntry and ClearCache can run on another thread while GetFullInfo loops. Enumerating a ConcurrentDictionary is safe under concurrent change, but the separate indexer call is not. A key seen in Keys may already be gone by the time all[key] runs, and then the indexer throws KeyNotFoundException. Enumerating the key/value pairs directly and taking the value from the pair removes the extra lookups and that race in one step. I add a using for System.Collections.Concurrent so the type can be named plainly. The override's return type stays the same type, only written shorter, so it still matches the base signature and callers compile unchanged.

I considered building the result from a projection into the ConcurrentDictionary constructor. A plain foreach over pairs is closer to the rest of this file and just as short, so I keep the loop. Naming the value once as data keeps the format line readable.

The output for a stable cache does not change. An entry with code "en", version "3" and norm "N" under its composed key still maps to "Code: en, Version: 3, Norm:N", both before and after. Keys are still the composed keys from the store, and TryAdd still never meets a duplicate because the source is itself a dictionary. The only caller-visible difference is under concurrent removal. Today an entry removed mid-loop can make GetFullInfo throw. Afterwards it either appears with the value the enumeration saw or is left out. A test can pin the format string for a known composed key. A concurrency test could clear the cache on another thread while GetFullInfo runs and assert that no exception is thrown.

@@ -5,6 +5,7 @@
  * key with that current version and norm. AddInternal splits a composed key and asks the service
  * for the one matching record.
  */
+using System.Collections.Concurrent;
 using System.Linq;
 using Fenlalio.CommonLibrary.Caching;
 using Fenlalio.CommonLibrary.Collections;
@@ -161,16 +162,17 @@
             return Get(key);
         }
 
-        public override System.Collections.Concurrent.ConcurrentDictionary<string, string> GetFullInfo()
+        public override ConcurrentDictionary<string, string> GetFullInfo()
         {
-            System.Collections.Concurrent.ConcurrentDictionary<string, string> retVal = new System.Collections.Concurrent.ConcurrentDictionary<string, string>();
+            ConcurrentDictionary<string, string> retVal = new ConcurrentDictionary<string, string>();
 
-            System.Collections.Concurrent.ConcurrentDictionary<string, LanguageRefData> all = GetAll();
-            foreach (string key in all.Keys)
+            // Each pair carries its own value, so an entry removed meanwhile is not looked up again.
+            foreach (var entry in GetAll())
             {
                 // For example, code "en", version "3" and norm "N" give the value "Code: en,
                 // Version: 3, Norm:N".
-                retVal.TryAdd(key, string.Format("Code: {0}, Version: {1}, Norm:{2}", all[key].Code, all[key].Version, all[key].Norm));
+                LanguageRefData data = entry.Value;
+                retVal.TryAdd(entry.Key, string.Format("Code: {0}, Version: {1}, Norm:{2}", data.Code, data.Version, data.Norm));
             }
 
             return retVal;
